The parcel-number and property-sheet lookup boxes can only open their search popups through the context-menu command, so keyboard users have to reach for the mouse. Pressing F3 in either box should open the same search popup that its menu command opens.

The constructor turns off the default menu items on pfcParcelaBroj and pfcImotenList and adds one search command to each. The parcel command goes through OnKomanda, which calls m_PopupParceli.ShowByValueMember(). The property-sheet command is a delegate bound directly to m_ImotnListPopup.ShowByValueMember. Both commands are reachable only from the popup menu. Nothing in the control maps a key to them, so pressing F3 in btxtParcelaBroj today does nothing here, and the box probably just ignores it.

I want one KeyDown handler shared by btxtParcelaBroj and btxtImotenList. It acts only on a bare F3 and picks the popup by sender. For the parcel box it reuses OnKomanda, so the keyboard and the menu open the popup the same way, reading m_PopupParceli at the moment of the call. For the property-sheet box it calls m_ImotnListPopup.ShowByValueMember(). That is the same call the menu command makes, but it reads the field when the key is pressed instead of binding to the instance up front. The result is the same as long as the popup is not replaced.

I considered adding a separate handler per box, but the two would be identical apart from the popup they open, so one handler with a sender check is smaller. btxtImotenList already has a KeyDown handler attached in InitializeDataBind. Since InitializeDataBind runs before the constructor reaches the command wiring, that handler fires first and mine runs after it. It probably does not react to F3, but that still has to be checked. I set both Handled and SuppressKeyPress so the key does not beep or reach the text box.

Edge cases: Shift+F3 or Ctrl+F3 leave Modifiers non-zero, so the handler returns without opening anything. Any other key returns immediately. The menu commands and the ShowDefaultMenuItems settings stay exactly as they are. For example, F3 in btxtParcelaBroj now opens the parcel popup, F3 in btxtImotenList opens the property-sheet popup, and F2 in either box behaves as it does today. A test should pin down that plain F3 opens the matching popup for each box and that modified F3 opens nothing.

@@ -68,6 +68,10 @@
             pfcImotenList.ShowDefaultMenuItems = false;
             // The property-sheet command opens the property-sheet popup by value.
             pfcImotenList.AddCommand(komandaImotenList, new MethodInvoker(m_ImotnListPopup.ShowByValueMember));
+            // F3 in either lookup box opens the same search popup as its menu command, so the
+            // search is reachable without the mouse.
+            btxtParcelaBroj.KeyDown += new KeyEventHandler(OnKomandaKeyDown);
+            btxtImotenList.KeyDown += new KeyEventHandler(OnKomandaKeyDown);
 
             // The form opens with the picture and owner controls disabled and the popup filters
             // reset, so nothing can be drawn or owners edited until the controls are enabled
@@ -158,6 +162,21 @@
             // call, so a replaced popup instance would be used.
             m_PopupParceli.ShowByValueMember();
         }
+
+        /// <summary>
+        /// Go otvora popup-ot za prebaruvawe so F3 od poleto za parcela ili imoten list
+        /// </summary>
+        private void OnKomandaKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F3 || e.Modifiers != Keys.None)
+                return;
+            if (sender == btxtImotenList)
+                m_ImotnListPopup.ShowByValueMember();
+            else
+                OnKomanda();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
         /// <summary>
         /// Inicijalizacija na multijazicniot control tabLabel
         /// </summary>
